The console host can only exercise the dresser against the fixed shirt, trousers and hat that it puts on the pawn at startup. Any other wardrobe means editing and rebuilding the host, so it cannot check how the dresser's menu or the colour changes behave with an extra item, a missing item or a label containing spaces. I want input commands that put a new coloured item on the pawn and take a worn item off by label. After either one, the cached apparel graphics should be refreshed, the way the game refreshes them when the worn set changes.

Today the host builds its scene once. A foreach over three (label, colour) tuples creates an Apparel for each entry, calls SetColor on it and adds it to pawn.apparel.WornApparel. After that loop, graphics.ResolveApparelGraphics() runs a single time. The command loop knows only menu, click, type and esc, so the set of worn items can never change after startup. Each pass already rebuilds the dresser's options from the pawn's current state and prints every worn item and the cached graphics. The reporting side is therefore ready for a changing wardrobe. What is missing is a way to change it.

I will add two commands, "wear R G B LABEL" and "remove LABEL". I put the colour before the label on purpose. The loop splits lines into at most four words so that the text after "type X Y" keeps its spaces. The same trick works for wear if the label comes last: the case splits the line again into at most five parts, and parts[4] holds the whole label, spaces included. If the label came first, a multi-word label would break the parsing. Remove uses line.Split(' ', 2)[1] in the same way, so "remove wool scarf" finds an item labelled "wool scarf".

The startup loop and the new wear command both create an Apparel, colour it and add it to the pawn. I will turn that into a local function, Wear(label, colour), that both use, so the setup and the command dress the pawn identically. The three startup items keep their labels, colours and order, so the first report stays as it is. The local function captures pawn, which is assigned before the first call. Moving graphics above it is harmless, because that line only reads pawn.drawer.

Failed input needs care. Each argument is parsed before Wear runs. "wear 0.1 0.2 0.3" has no label, so parts[4] throws IndexOutOfRangeException. "wear x 0.2 0.3 hat" makes float.Parse throw FormatException. The existing catch handles both and prints "unknown command: …", and the pawn is not touched. A bare "remove" fails on [1] the same way. A remove whose label matches nothing is not a malformed command, so it prints "not worn: LABEL" and changes nothing. When several worn items share a label, remove takes the first match from FirstOrDefault. Wear does not check for duplicates, which matches how the setup adds items. WornApparel is probably a List, since Add is already called on it, so Remove should be available there too.

The harder question is the graphics cache. The header comment says the graphics are resolved once, and the report prints graphics.apparelGraphics so the maintainer can see whether something refreshes them. If wear and remove left the cache untouched, the report would show graphics for items that are gone and omit new ones. That would show a defect the real game never has, because it re-resolves apparel graphics whenever an item is added or removed. So both commands call graphics.ResolveApparelGraphics() after a successful change. A remove that matches nothing skips the call, and so does a failed parse. Colour changes made through the dresser menu still go through whatever the dresser itself does, so that part of the check keeps its meaning.

Two comments need updating. The opening comment lists the commands and needs the two new ones. The scene comment says the graphics are resolved once, and it now has to say they are resolved again only when wear or remove changes the worn set.

Here is one example. Today, "wear 0.1 0.6 0.2 wool scarf" falls to the default case and prints "unknown command: wear 0.1 0.6 0.2 wool scarf", followed by the usual three worn lines. With the new commands it prints no error. The report gains a fourth line starting "wool scarf: " with the new DrawColor, and the graphics list is rebuilt from four items. A following "menu" lists whatever options the dresser now offers for that pawn. A later "remove hat" drops the hat line and re-resolves the graphics, and "remove hat" a second time prints "not worn: hat" with the report unchanged.

A test script for the host should check several things. Wear with a multi-word label should appear in both the report and the graphics list. Wear with too few or unparsable arguments should report an unknown command and change nothing. Remove of an absent label should print the not-worn line. After remove, the graphics list should match the remaining items. Running the original command sequences without the new commands should still produce the same output.

@@ -1,5 +1,6 @@
 // The console host: plays the game's part through the stand-in in stubs/. It loads the mod folder,
-// builds the wardrobe, dresses a pawn, then reads commands: menu [N], click X Y, type X Y TEXT, esc.
+// builds the wardrobe, dresses a pawn, then reads commands: menu [N], click X Y, type X Y TEXT, esc,
+// wear R G B LABEL, remove LABEL.
 using System;
 using System.IO;
 using System.Linq;
@@ -8,7 +9,8 @@
 using Verse;
 
 // Sets up one scene (a spawned Dresser, and a pawn wearing three coloured items whose apparel
-// graphics are resolved once), then handles one input line per loop pass. Each pass echoes the
+// graphics are resolved once, and again only when wear or remove changes the worn set), then
+// handles one input line per loop pass. Each pass echoes the
 // line, rebuilds the dresser's menu options from the pawn's current state, and runs the command.
 // It then ends with a plain repaint pass, the worn colours and the cached apparel graphics, so
 // every command prints the same report, failed ones included.
@@ -17,13 +19,17 @@
 dresser.Position = new IntVec3(10, 0, 10);
 dresser.SpawnSetup();
 var pawn = new Pawn { Label = "Pawn", Position = new IntVec3(2, 0, 3) };
-foreach (var (label, colour) in new[] { ("shirt", new Color(0.8f, 0.2f, 0.2f)), ("trousers", new Color(0.2f, 0.3f, 0.7f)), ("hat", new Color(0.9f, 0.8f, 0.3f)) })
+var graphics = pawn.drawer.renderer.graphics;
+// Puts one coloured item on the pawn; the setup and the wear command dress the pawn the same way.
+void Wear(string label, Color colour)
 {
     var apparel = new Apparel { Label = label };
     apparel.SetColor(colour);
     pawn.apparel.WornApparel.Add(apparel);
 }
-var graphics = pawn.drawer.renderer.graphics;
+Wear("shirt", new Color(0.8f, 0.2f, 0.2f));
+Wear("trousers", new Color(0.2f, 0.3f, 0.7f));
+Wear("hat", new Color(0.9f, 0.8f, 0.3f));
 graphics.ResolveApparelGraphics();
 
 string line;
@@ -57,6 +63,24 @@
             case "esc":
                 Find.LayerStack.Frame(escape: true);
                 break;
+            case "wear":
+                // Splitting into at most five parts keeps the spaces in the label after "wear R G B".
+                // The game resolves apparel graphics again whenever the worn set changes, so this does too.
+                var parts = line.Split(' ', 5);
+                Wear(parts[4], new Color(float.Parse(parts[1]), float.Parse(parts[2]), float.Parse(parts[3])));
+                graphics.ResolveApparelGraphics();
+                break;
+            case "remove":
+                var name = line.Split(' ', 2)[1];
+                var worn = pawn.apparel.WornApparel.FirstOrDefault(a => a.Label == name);
+                if (worn == null)
+                    Console.WriteLine("not worn: " + name);
+                else
+                {
+                    pawn.apparel.WornApparel.Remove(worn);
+                    graphics.ResolveApparelGraphics();
+                }
+                break;
             default:
                 throw new FormatException();
         }
